Calendars whose id contains a character with a special meaning in a URL, such as the # in the ids of public holiday calendars, cannot be loaded: the request goes to the wrong address and loses its date window and key. Any valid calendar id should load its events when entered as is. Ids that were already entered in percent-encoded form must keep working.

GetRequest puts the result of GetBindingString straight into the {0} placeholder of QryUrl, which sits in the middle of the path, while the two time values go through UrlEncode first. The id is therefore the one configurable part of the URL that is inserted raw. A # in it begins the fragment, and everything behind it, including /events and the whole query string, is no longer part of what the server receives.

Take the id abc#holiday@calendar. Under the present lines the URL contains calendars/abc#holiday@calendar/events?, so the server is asked for calendars/abc, without timeMin, timeMax, orderBy or key. With the id encoded it contains calendars/abc%23holiday%40calendar/events?, and the server decodes that back to the full id with the query intact. Someone who has met this problem may already have typed abc%23holiday@calendar as a workaround, and that works today. Encoding it blindly would give abc%2523holiday%40calendar and break it. So I decode once and then encode, which brings both spellings to the same URL.

For the encoding I take Uri.EscapeDataString rather than the HttpUtility.UrlEncode used for the dates. UrlEncode writes a space as +, which is fine in a query but is a literal plus in a path. Uri.UnescapeDataString suits the first step for the same reason: it leaves a + alone. I also keep this out of GetBindingString. It is an override, so the base class probably uses its value for its own purposes and should go on getting the id as configured; only the URL needs the encoded form.

Most ids contain an @, which now goes out as %40. That means the same to the server, but the URL text differs, and the request id handed to JsonRequest is the hash of that text. Data stored under the former hash is then not found, and the calendar is fetched once more. I accept that, because the URL contains dates based on DateTime.Now.Date and so changes every day anyway. An empty id stays empty through both steps, so that case gives the same URL as now. A percent sign that starts no valid escape is left alone by the decoding and becomes %25. The comment on QryUrl calls only the time window encoded, so it has to name the id as well.

A test should pin down the URL of the request for four ids: a plain one with an @, one with a #, the same one typed with %23, and an empty one. The second and third must give identical URLs, and in both the key and the two time parameters must be part of the query, not of the fragment. The date window itself keeps its expressions; I only give the two values names, so that the format call stays readable with the encoded id in it.

@@ -20,9 +20,9 @@
     {
         private const string GoogleApiKey = "YOUR_GOOGLE_API_KEY";
         /// <summary>
-        /// Placeholders are {0} the calendar id, {1} the key, and {2} and {3} the encoded time
-        /// window. singleEvents=true expands recurring events into separate instances, which
-        /// orderBy=startTime requires, and at most 2500 are returned.
+        /// Placeholders are {0} the encoded calendar id, {1} the key, and {2} and {3} the encoded
+        /// time window. singleEvents=true expands recurring events into separate instances,
+        /// which orderBy=startTime requires, and at most 2500 are returned.
         /// </summary>
         private const string QryUrl = "https://www.googleapis.com/calendar/v3/calendars/{0}/events?&maxResults=2500&orderBy=startTime&singleEvents=true&timeMin={2}&timeMax={3}&key={1}";
 
@@ -42,11 +42,31 @@
             }
         }, TimeSpan.FromHours(1.0), 8);
 
+        /// <summary>
+        /// Encodes a calendar id for use as one path segment of the request URL. Ids of public
+        /// calendars can contain a #, which would otherwise start the fragment and cut off the
+        /// rest of the URL, query included.
+        /// </summary>
+        private static string EncodeCalendarId(string calendarId)
+        {
+            // An id may have been entered in encoded form already. Decoding it first keeps it
+            // from being encoded twice.
+            string plainId = Uri.UnescapeDataString(calendarId);
+
+            // Not UrlEncode: it writes a space as +, which is a literal plus inside a path.
+            return Uri.EscapeDataString(plainId);
+        }
+
         protected JsonRequest GetRequest(DataItem Binding)
         {
+            string calendarId = EncodeCalendarId(GetBindingString(Binding));
+
             // The window runs from local midnight six months ago to twelve months ahead, with the
             // UTC offset included. Encoding keeps a + in the offset from being read as a space.
-            string url = string.Format(QryUrl, GetBindingString(Binding), GoogleApiKey, System.Web.HttpUtility.UrlEncode(DateTime.Now.Date.AddMonths(-6).ToString("yyyy-MM-ddTHH:mm:sszzz")), System.Web.HttpUtility.UrlEncode(DateTime.Now.Date.AddMonths(12).ToString("yyyy-MM-ddTHH:mm:sszzz")));
+            string timeMin = System.Web.HttpUtility.UrlEncode(DateTime.Now.Date.AddMonths(-6).ToString("yyyy-MM-ddTHH:mm:sszzz"));
+            string timeMax = System.Web.HttpUtility.UrlEncode(DateTime.Now.Date.AddMonths(12).ToString("yyyy-MM-ddTHH:mm:sszzz"));
+
+            string url = string.Format(QryUrl, calendarId, GoogleApiKey, timeMin, timeMax);
 
             return new JsonRequest(url, url.GetHashCode().ToString(),""); //wichtig eine individuelle PrefetchId vergeben
         }
